Each rebooked air segment goes out as two itinerary entries, the old class with status OX and the new class with status NN. Both must describe the same flight, yet that description is written out in full for each of them, and the test for arrival on another date is already phrased differently in the two. A later correction made to one entry could miss the other, and the request would then cancel one flight and ask for a different one. Describe the flight once per segment for both entries. The request sent must stay exactly as it is today.

For every segment the loop fills one origin-destination element whose `itineraryInfo` array holds two entries. The first carries `BookingClassOld` and status "OX", the second `BookingClassNew` and status "NN". Those two values are the only intended difference, since both entries speak about the same flight on the same day between the same two airports.

The present code does not express that. The second entry spells out its own `flightDetails` from top to bottom: dates, times, board point, off point, marketing carrier and flight number, and then its own `relatedFlightInfo` with the quantity. Nothing ties these fields to the ones in the first entry except that somebody typed them alike.

There is already a small sign of drift. In the first entry `dateVariation` is written as equal dates giving null and otherwise "1", while in the second it is written as unequal dates giving "1" and otherwise null. The two agree in result, but a reader has to work that out, and the existing comment even has to explain it. The date comparison itself stands four times per segment, twice in each entry.

The results are correct today, so this is a matter of how the code can go wrong later. If someone adjusts a time format or a location field in the first entry and overlooks the second, the OX entry names one flight and the NN entry another. Such a mistake compiles cleanly and probably shows up only as a refusal from the reservation system, or as a booking that is not what was meant.

So I want the flight description to exist once and the two differing values to sit next to each other. I put the pairs into a short array named `entries`, with the old class and "OX" first and the new class and "NN" second, and project it with `Select` into the itinerary objects. The projection reads `entry.BookingClass` and `entry.StatusCode` where the literals and the two class properties stand now, and everything else comes from `segment`. The note about the second entry being the required booking class moves to that array, because that is where the distinction now lives.

I considered a separate private method that takes the segment, the class and the status. It would work, but it would move the whole flight description away from the loop for the sake of a single call site. Keeping the description inside the object initializer leaves the request readable in its own shape, and the lambda already has `segment` in reach. `System.Linq` is imported already, so no new dependency appears.

Another idea is to build one `flightDetails` object and hand it to both entries. That fails at once, because the booking class sits inside `flightIdentification`, which is part of `flightDetails`. Sharing only the inner objects, such as the flight date, would be possible, but then two entries would point at the same mutable instance, and a later change to one would silently alter the other. The projection creates fresh objects for each entry, just as the two written-out initializers do now.

The date comparison becomes one local, `arrivesOnOtherDate`, computed right after the segment is fetched. `arrivalDate` and `dateVariation` both depend on it, so they can no longer disagree about whether the flight lands on another date. I keep the meaning exactly: the test is inequality of the calendar dates, and the variation is the text "1" whenever they differ. I do not try to count days or to treat an earlier arrival date specially, because that would change what goes over the wire.

Take a segment leaving at 23:30 on 14 March 2025 and landing at 01:10 on 15 March, moving from Y to M. Under the present lines both entries get departure date 140325, departure time 2330, arrival time 110, arrival date 150325 and variation "1"; the first has class Y and status OX, the second class M and status NN. Under the new lines `arrivesOnOtherDate` is true, and the projection runs once for the pair Y and OX and once for M and NN, giving the same two entries with the same values.

Now take a flight leaving at 07:05 and landing at 09:40 on the same day. The present lines send times 705 and 940 and leave both `arrivalDate` and `dateVariation` null in each entry, the first through an equality test and the second through a mix of equality and inequality. With the new lines the local is false and both fields are null in both entries. Null matters here rather than an empty string, since a null string member is probably left out of the serialised message, so I keep null.

Order is the point I am most careful about. The entry to be given up comes first and the required class second, and the service probably relies on that sequence. `Select` over an array preserves the order of its source, so the order of the pairs decides the order of the entries, and I say so in a comment beside the array. `ToArray` matters too: it produces the array type that `itineraryInfo` expects and runs the projection immediately, so no lazy query outlives the loop pass that created it.

A segment whose old and new class are equal can reach this loop when all segments are to be rebooked. Then the pairs are, for instance, Y with OX and Y with NN. They remain two separate elements, because nothing here removes duplicates, and the status still differs. That matches what the written-out entries give now.

For callers nothing moves. The session code constructs the function with a session, a list of rebooks and the flag for always rebooking all segments, and one path awaits `RebookAsync` for the reply; neither the construction nor that call is affected. The comment at the top of the file gains a few words saying that both entries are filled from one description of the flight, and the comment on the date fields loses its remark about the condition being written the other way round, which would no longer be true.

A test should pin the request rather than the code shape. For an overnight segment and a same-day one, it should check that there are exactly two entries, that the first has the old class with OX and the second the new class with NN, and that every other field is equal between them. It should also check the concrete values, such as 110 for 01:10 and null for the same-day arrival date, since comparing the entries with each other alone would no longer catch a mistake made in the shared description. The request is built and posted in the same method, so such a test probably needs a stand-in for the service call, and I leave that structure as it is.

@@ -2,7 +2,8 @@
  * Builds and sends an Amadeus Air_RebookAirSegment request that moves booked air segments from one
  * booking class to another. The constructor picks which segments to send. CallServiceAsync turns
  * each segment into a pair of itinerary entries: the old class with status OX and the new class
- * with status NN. It then posts them with the session's headers. GetErrorText pulls out
+ * with status NN, both filled from one description of the flight. It then posts them with the
+ * session's headers. GetErrorText pulls out
  * reply-level or per-segment error text, and RebookAsync is the public entry that runs the base
  * CallAsync and hands back the raw reply.
  */
@@ -50,6 +51,19 @@
 		{
 			var segment = this._segments[i];
 
+			// True when arrival falls on a different calendar date than departure, for example
+			// when leaving 23:30 and landing 01:10. Only then are arrivalDate and dateVariation sent.
+			var arrivesOnOtherDate = segment.DepartureTime.Date != segment.ArrivalTime.Date;
+
+			// The two itinerary entries of a segment differ only in these values. They are sent in
+			// this order: first the booked class that is given up, then the required booking class
+			// (RBD), which amends the flight and must carry the status NN.
+			var entries = new[]
+			{
+				(BookingClass: segment.BookingClassOld, StatusCode: "OX"),
+				(BookingClass: segment.BookingClassNew, StatusCode: "NN")
+			};
+
 			request.originDestinationDetails[i] = new Air_RebookAirSegmentOriginDestinationDetails
 			{
 				originDestination = new Air_RebookAirSegmentOriginDestinationDetailsOriginDestination
@@ -57,15 +71,12 @@
 					origin = segment.DepartureCode,
 					destination = segment.ArrivalCode,
 				},
-				itineraryInfo = new Air_RebookAirSegmentOriginDestinationDetailsItineraryInfo[]
-				{
-					new()
+				itineraryInfo = entries
+					.Select(entry => new Air_RebookAirSegmentOriginDestinationDetailsItineraryInfo
 					{
+						// Shared by both entries, so that they always describe the same flight.
 						// Dates use ddMMyy, and times are HHmm read as a decimal, so 07:05 is sent
-						// as 705. arrivalDate and dateVariation "1" are filled only when arrival
-						// falls on a different calendar date than departure; for example, leaving
-						// 23:30 and landing 01:10 gives arrivalTime 110 with both set. The second
-						// entry repeats this with the condition written the other way round.
+						// as 705 and 01:10 as 110.
 						flightDetails = new Air_RebookAirSegmentOriginDestinationDetailsItineraryInfoFlightDetails
 						{
 							flightDate = new Air_RebookAirSegmentOriginDestinationDetailsItineraryInfoFlightDetailsFlightDate
@@ -75,12 +86,8 @@
 								departureTimeSpecified = true,
 								arrivalTime = Convert.ToDecimal(segment.ArrivalTime.ToString("HHmm")),
 								arrivalTimeSpecified = true,
-								arrivalDate =
-									(segment.DepartureTime.Date == segment.ArrivalTime.Date
-										? null
-										: segment.ArrivalTime.ToString("ddMMyy")),
-								dateVariation =
-									(segment.DepartureTime.Date == segment.ArrivalTime.Date) ? null : "1"
+								arrivalDate = arrivesOnOtherDate ? segment.ArrivalTime.ToString("ddMMyy") : null,
+								dateVariation = arrivesOnOtherDate ? "1" : null
 							},
 
 							boardPointDetails =
@@ -105,71 +112,17 @@
 								new Air_RebookAirSegmentOriginDestinationDetailsItineraryInfoFlightDetailsFlightIdentification
 								{
 									flightNumber = segment.FlightNumber,
-									bookingClass = segment.BookingClassOld
+									bookingClass = entry.BookingClass
 								}
 						},
 
 						relatedFlightInfo = new Air_RebookAirSegmentOriginDestinationDetailsItineraryInfoRelatedFlightInfo
 						{
 							quantity = segment.Quantity, //Requested or confirmed space.
-							statusCode = new[] { "OX" }
+							statusCode = new[] { entry.StatusCode }
 						}
-					},
-					new()
-					{
-						//**Entry 2 - The required booking class. (RBD).
-						//This will be used to amend the above flight details and must be entered with an additional relatedFlightInfo set to NN.
-
-						flightDetails = new Air_RebookAirSegmentOriginDestinationDetailsItineraryInfoFlightDetails
-						{
-							flightDate = new Air_RebookAirSegmentOriginDestinationDetailsItineraryInfoFlightDetailsFlightDate
-							{
-								departureDate = segment.DepartureTime.ToString("ddMMyy"),
-								departureTime = Convert.ToDecimal(segment.DepartureTime.ToString("HHmm")),
-								departureTimeSpecified = true,
-								arrivalTime = Convert.ToDecimal(segment.ArrivalTime.ToString("HHmm")),
-								arrivalTimeSpecified = true,
-								arrivalDate =
-									(segment.DepartureTime.Date == segment.ArrivalTime.Date
-										? null
-										: segment.ArrivalTime.ToString("ddMMyy")),
-								dateVariation =
-									(segment.DepartureTime.Date != segment.ArrivalTime.Date) ? "1" : null
-							},
-
-							boardPointDetails =
-								new Air_RebookAirSegmentOriginDestinationDetailsItineraryInfoFlightDetailsBoardPointDetails
-								{
-									trueLocationId = segment.DepartureCode
-								},
-
-							offpointDetails =
-								new Air_RebookAirSegmentOriginDestinationDetailsItineraryInfoFlightDetailsOffpointDetails
-								{
-									trueLocationId = segment.ArrivalCode
-								},
-
-							companyDetails =
-								new Air_RebookAirSegmentOriginDestinationDetailsItineraryInfoFlightDetailsCompanyDetails
-								{
-									marketingCompany = segment.MarketingCarrierCode
-								},
-
-							flightIdentification =
-								new Air_RebookAirSegmentOriginDestinationDetailsItineraryInfoFlightDetailsFlightIdentification
-								{
-									flightNumber = segment.FlightNumber,
-									bookingClass = segment.BookingClassNew
-								}
-						},
-
-						relatedFlightInfo = new Air_RebookAirSegmentOriginDestinationDetailsItineraryInfoRelatedFlightInfo
-						{
-							quantity = segment.Quantity, //Requested or confirmed space.
-							statusCode = new[] { "NN" }
-						}
-					}
-				}
+					})
+					.ToArray()
 			};
 		}
 
